The options view model tests say little when the handling of rejected input breaks. If clearing the source selection ever left it null, the test would stop on a NullReferenceException thrown by the test's own code, not on an assertion. The exchange checks fail with a bare true/false message that does not say which rule was broken. Refusal of the exchange is only checked for a pair that does not exist at all, never for a pair that exists in one direction only. Failures should name what went wrong, and the one-way case and the null guard should be pinned down.

The first test drives `TranslationOptionsViewModel` through a sequence of selections. Two of its checks cover how the view model copes with input it should refuse. One is the null assignment to `SourceLanguage`, which the comments say a combo box produces when it clears its selection. The other is `CanExchangeLanguages`, checked as true after the initial pairs are loaded and as false once the selection is en to en.

The null guard is verified only through `vm.SourceLanguage.Code`. If the guard ever stopped working and the property really became null, that line would throw a NullReferenceException inside the test. The report would then point at the test's own dereference, not at a broken expectation, and whoever reads it would have to work out that the guard was the cause. An `Assert.NotNull` in front of the dereference turns that into an ordinary assertion failure on the right line.

The check after the null assignment is also thinner than the comment above it. The comment says clearing the selection "changes nothing", but only the source code is asserted. A regression that kept the source as fr while dropping the profile, or one that disturbed the exchange state, would pass unnoticed. At that point the options are ("fr", "en", "id4"), as the assertion just before shows. So I assert the same `TranslationOptions` again after the null assignment, and assert that the exchange is still allowed. The reverse pair en to fr exists in the loaded data, just as fr to en did when the first exchange check passed.

`Assert.True(vm.CanExchangeLanguages())` and `Assert.False(vm.CanExchangeLanguages())` report nothing beyond the expected and actual boolean. xUnit's `Assert.True` and `Assert.False` take a user message, so each call can say why the result was expected. On the true side the message says that fr to en exists, so the exchange from en to fr should be allowed. On the false side it says that en to en is not a pair. Take the case where `CanExchangeLanguages` wrongly returns false after loading. Today that gives a plain boolean mismatch. With the message, the failure names the fr to en pair that should have made the exchange possible.

I do not replace the `Assert.Equal` calls on `TranslationOptions` or on the projected sequences with hand-formatted `Assert.True` checks, although a uniform message style suggests it. `Assert.Equal` already prints both values through xUnit's formatter. A custom message built from `TranslationOptions` would rely on a `ToString` I cannot count on and would probably say less. Messages go only where the assertion has nothing better to print.

The bigger gap is coverage of the refusal itself. The only case where the exchange is refused is en to en, which matches no pair at all, so the view model falls back to no profile. That case cannot tell a refusal caused by the missing current pair apart from one caused by a missing reverse pair. The data already contains a one-way pair: en to de has no profiles and there is no de to en. I add a separate fact that starts from ("en", "de") with en to fr and en to de loaded. It asserts that the options stay ("en", "de") with no profile, that `Profiles` is empty, and that the exchange is refused, with a message naming the missing reverse pair. `Pair` builds an empty profile array when it gets no tuples, so an empty `Profiles` list follows from the data. That the profile-less options stay as given is inferred from how ("en", "en") is reported in the first test, and it probably holds for a pair that exists without profiles. That refusal depends on the reverse pair is inferred from the comment "The reverse pair exists" next to the allowed case. It is probably how the view model decides, and the new fact is what will confirm it.

The new fact also repeats the null guard from a different starting point. After `vm.SourceLanguage = null` it checks that the source is not null, is still en, and that the options are unchanged. If the guard only worked because of state left behind by an earlier exchange, this isolated case would expose it.

The feedback test has the same weakness in one spot. It reads `vm.TranslationOptionsVievModel.TranslationOptions` straight away. If setting `Model` ever stopped building that nested view model, the failure would again be a NullReferenceException from the test. A `NotNull` check on `TranslationOptionsVievModel` before the `Equal` makes that failure say what broke. I keep the misspelt property name as it stands, because the view model exposes it under that name.

Edge cases I keep in mind: I do not call `OnExchangeLanguages` in the one-way fact, since nothing in the file shows what it does when the exchange is refused, and pinning that down is a different question. I also do not move the `PropertyChanged` subscription ahead of the null assignment to claim that no notices fire. A view model may well raise a notice there so the combo box restores its display, and asserting silence would be a guess.

The file header describes what the tests check, so it gains a sentence about the cleared selection, the one-way refusal and the descriptive failures. No existing assertion is removed or loosened. Every current `Assert.Equal` stays and still compares the same values, and the changes only add checks or attach messages to the boolean ones. Nothing outside the tests is touched, and each new expectation about the view model rests on behaviour the existing assertions already show, except where I have said it is probably so.

@@ -1,6 +1,8 @@
 /*
  * Checks two view models without any server. TranslationOptionsViewModel gets language pairs with
  * profiles, and the test follows its options, languages and profiles as the selection changes.
+ * It also checks that a cleared selection is ignored and that the exchange is refused when no
+ * reverse pair exists, with failures that say which expectation broke.
  * TranslationFeedbackViewModel is bound to a feedback object; the test checks that values are
  * copied in, edits are written back and change notices are raised.
  */
@@ -52,7 +54,7 @@
             Assert.Equal(new[] { "en" }, vm.SourceLanguages.Where(l => l.CompatibleLanguage).Select(l => l.Code));
 
             // The reverse pair exists: the exchange takes the first profile of fr->en.
-            Assert.True(vm.CanExchangeLanguages());
+            Assert.True(vm.CanExchangeLanguages(), "fr->en exists, so the exchange from en->fr should be allowed");
             // The exchange swaps source and target and takes id4, the first profile of fr to en,
             // because id2 belongs only to en to fr.
             vm.OnExchangeLanguages();
@@ -60,8 +62,12 @@
 
             // A combo box clearing its selection changes nothing.
             vm.SourceLanguage = null;
-            // A null selection is ignored, so the source stays fr.
+            // A null selection is ignored, so the source stays fr, the options keep id4 and the
+            // exchange back to en to fr remains allowed.
+            Assert.NotNull(vm.SourceLanguage);
             Assert.Equal("fr", vm.SourceLanguage.Code);
+            Assert.Equal(new TranslationOptions("fr", "en", "id4"), vm.TranslationOptions);
+            Assert.True(vm.CanExchangeLanguages(), "a cleared source selection should leave the fr->en exchange allowed");
 
             // en->en is no pair: no profile, no exchange.
             var changed = new List<string>();
@@ -71,7 +77,7 @@
             vm.SourceLanguage = vm.SourceLanguages.Single(l => l.Code == "en");
             Assert.Equal(new TranslationOptions("en", "en"), vm.TranslationOptions);
             Assert.Empty(vm.Profiles);
-            Assert.False(vm.CanExchangeLanguages());
+            Assert.False(vm.CanExchangeLanguages(), "en->en is no pair, so the exchange should be refused");
             Assert.Contains("TranslationOptions", changed);
         }
 
@@ -91,6 +97,7 @@
             vm.Model = feedback;
 
             Assert.Equal(("house", "maison"), (vm.SourceText, vm.TargetText));
+            Assert.NotNull(vm.TranslationOptionsVievModel);
             Assert.Equal(new TranslationOptions("en", "fr", "p1"), vm.TranslationOptionsVievModel.TranslationOptions);
             Assert.Contains("Comment", changed);
 
@@ -104,5 +111,28 @@
             vm.Model = feedback;
             Assert.Empty(changed);
         }
+
+        [Fact]
+        public void ExchangeIsRefusedWhenOnlyOneDirectionExists()
+        {
+            var vm = new TranslationOptionsViewModel(new TranslationOptions("en", "de"));
+            vm.TakeIntoAccount(new[]
+            {
+                Pair("en", "fr", ("id1", "General")),
+                Pair("en", "de")
+            });
+
+            // en to de exists but has no profile, so the selection stays without one.
+            Assert.Equal(new TranslationOptions("en", "de"), vm.TranslationOptions);
+            Assert.Empty(vm.Profiles);
+            // No de to en pair exists, so the exchange must be refused.
+            Assert.False(vm.CanExchangeLanguages(), "en->de has no reverse pair, so the exchange should be refused");
+
+            // Clearing the source selection is ignored here as well.
+            vm.SourceLanguage = null;
+            Assert.NotNull(vm.SourceLanguage);
+            Assert.Equal("en", vm.SourceLanguage.Code);
+            Assert.Equal(new TranslationOptions("en", "de"), vm.TranslationOptions);
+        }
     }
 }
